A sticky header can only load its sections properly once. If the content behind it changes while it is on screen, running the load again gives every section a new id, leaves the current selection pointing at sections no longer in the list, and forgets the root element if none is found. Users would lose their place. We need a supported way to refresh a header that is already showing: sections that still exist keep their id and selected state, selections that no longer exist are dropped, and a missing root element leaves the header unchanged. The first load must behave as it does today.

InitNewViewModel is written as a one-time load. It fetches the root element, either from CreateCustomNavigationElement or from NavigationElementService.Get, walks Element.SubItems into a fresh list, and ends that part with a plain assignment to Sections. Nothing in those lines considers that a list may already be there, with a user somewhere inside it. For a first load that is fine, but it makes the method unsafe as a refresh.

The root of the trouble is identity. The Section constructor assigns Guid.NewGuid(), and the Guid property has only a getter, so two sections built from the same element can never share an id. StickyHeaderView takes the id of each control from the Guid of the matching entry in Sections, so the id is how the visual side and the model recognise each other. A second load breaks that link even when not a single item has changed.

Take a header with two items whose content keys are "pumps" and "valves", with ids G1 and G2, and the second one selected. Running the present load again yields two sections with ids G3 and G4, both unselected. SelectedSection still refers to the object with id G2, which is not in Sections any more, and SelectedSections keeps its stale entries too. With the new lines the rebuilt sections carry G1 and G2, the second one is still selected, and SelectedSection refers to the rebuilt object with id G2.

There is a second weakness at the top of the method. The result of the lookup goes straight into Element, and only then is it compared with null. On a header that already shows something, a lookup that finds nothing wipes Element and returns, while Sections still holds the old list. I therefore load into a local first and assign Element only when there is something to use.

The null rule needs care, because the two sources differ today. A missing root from the service returns quietly, whereas a missing custom element runs on and fails at Element.SubItems. I keep both results for the first load, since a subclass that forgets to supply its custom element should still find out at once. Once Sections is set, either kind of missing element simply returns and leaves the header as it stands. So a custom header that yields null on a refresh stays usable, where today it throws.

I considered a separate reload method with its own copy of the building loop, or splitting the loop out so that two entry points could share it. Both would bypass whatever subclasses add around InitNewViewModel, and MyIndustryStickyHeaderViewModel, for one, awaits the base version from its own. If ReloadSections simply runs InitNewViewModel, those additions take part in a refresh as well. The price is that a subclass which chooses a default selection after the base call will probably choose it again, so such overrides have to be checked before a header starts to use the refresh.

The other design question is whether to update the old Section objects in place or to keep the new ones and pass the state over. In-place updating would keep event subscribers, but it would have to copy every property, and any state a derived section holds would silently go stale. New objects are always right about their content, so I only hand over what the content cannot supply: the id and the selected flag. Handlers attached to the old objects do not move, which is acceptable as long as the view builds its controls anew when Sections changes. I expect it does, but that has to be confirmed.

To pair old with new I compare ContentKey, the natural identity of an element. Keys can be empty, particularly on custom elements, and then I also require equal titles; otherwise all items without a key would look alike. Keys can also repeat. Each previous section is taken out of the candidates once it has been used, so two items that both have the key "news" are paired in order, and neither id is given out twice.

The pairing has to go below the top level, because SelectedSections may hold sub-sections and those have ids too. I do not want a refresh to load parts of the tree that nobody has opened. CarryOver therefore only descends where the previous section already has its _subSections list, and otherwise leaves the new section alone. Along the way it records every pair in a dictionary keyed by id, so that restoring the selection is a lookup and needs no second walk that could trigger loads.

When "valves" has disappeared from the new content, its id never enters that dictionary. SelectedSection then becomes null and the entry drops out of SelectedSections. I prefer that to picking a neighbour, because a guess would move the user somewhere they did not ask to go. A section that some subclass put into SelectedSections without it being part of Sections is dropped in the same way, since the header has no way to tell it from one that is gone.

The order of notifications matters. If Sections were announced first, a listener rebuilding its controls would read a selection that still refers to old objects. I put the new list into the backing field, then assign the selection through the properties, and raise the change for Sections last, so whoever reacts to the list finds the selection already settled. If nothing is selected, I leave SelectedSection alone, which avoids a pointless notification.

SelectedSections gets a new list and is not altered in place. The news overview passes that list on as a navigation parameter, so a pane that is already open keeps the one it was given until it is shown again. Changing a list underneath an open pane would be worse. The navigation commands are still created on every run, as now. Old and new instances check the same busy flag, so a control holding an earlier command keeps working.

Two limits remain. If building the sections throws halfway, Element already holds the new root while Sections still holds the old list, which is what happens today as well; the exception reaches whoever awaits the reload. The refresh also changes bound properties, so it should be started on the UI thread, and the comment on the method says so. On a header whose first load found no root, the reload acts as a first load and assigns Sections plainly.

Tests should pin down that a reload with the same keys keeps ids, the selected flag and SelectedSection, at the top level and for an opened sub-section. They should also cover a removed item, two items sharing a key, items with empty keys and different titles, and a null root on reload, after which Element and Sections must be the same objects as before. One more case should hold the first load to its present behaviour, including the failure when a custom header supplies no element.

@@ -117,18 +117,17 @@
         /// </summary>
         protected virtual async Task InitNewViewModel()
         {
-            if (UseCustomNavigationElement)
-            {
-                // A custom element is not checked for null, so the default
-                // CreateCustomNavigationElement, which returns null, fails at Element.SubItems.
-                Element = await CreateCustomNavigationElement();
-            }
-            else
-            {
-                Element = NavigationElementService.Get(GetRootElementName());
-                if (Element == null)
-                    return;
-            }
+            NavigationElement element = UseCustomNavigationElement
+                ? await CreateCustomNavigationElement()
+                : NavigationElementService.Get(GetRootElementName());
+
+            // A reload that finds no element keeps what is already there. On the first load a
+            // custom element is not checked for null, so the default CreateCustomNavigationElement,
+            // which returns null, fails at Element.SubItems.
+            if (element == null && (Sections != null || !UseCustomNavigationElement))
+                return;
+
+            Element = element;
 
             var sections = new List<Section>();
             foreach (var subElement in Element.SubItems)
@@ -171,7 +170,7 @@
                     sections.Add(section);
             }
 
-            Sections = sections;
+            ReplaceSections(sections);
             // Each command can run only while no navigation is in progress, and the busy flag is
             // set and cleared inside each action.
             ShowSecondLevelCommand = new DelegateCommand(ShowSecondLevelAction, () => !IsNavigationBusy);
@@ -322,6 +321,14 @@
         public object GetNavigationElement() => Element;
 
         /// <summary>
+        /// Loads the navigation element again and rebuilds <see cref="Sections"/> from it.
+        /// Sections that still exist keep their id and selection, and selected sections that are
+        /// gone are dropped. Nothing changes when no navigation element is found.
+        /// Call this on the UI thread, because it changes bound properties.
+        /// </summary>
+        public Task ReloadSections() => InitNewViewModel();
+
+        /// <summary>
         /// Use this to hide the expanded SubSection during initialization of a deeplink. 
         /// Prior to the introduction of routing - when a user would select a deeplink and the context was not
         /// being rendered for the first time the subsection was hidden to to match U9 behavior. We have discontinued 
@@ -379,6 +386,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the sections. If there are sections already, their ids and the selection are kept.
+        /// </summary>
+        private void ReplaceSections(List<Section> sections)
+        {
+            if (Sections == null)
+            {
+                Sections = sections;
+                return;
+            }
+
+            var carriedOver = new Dictionary<Guid, Section>();
+            Section.CarryOver(Sections, sections, carriedOver);
+
+            // Sections is announced last, so that its listeners find the selection already updated.
+            _sections = sections;
+            if (SelectedSection != null)
+                SelectedSection = carriedOver.TryGetValue(SelectedSection.Guid, out var selected) ? selected : null;
+
+            if (SelectedSections != null)
+            {
+                SelectedSections = SelectedSections
+                    .Where(s => carriedOver.ContainsKey(s.Guid))
+                    .Select(s => carriedOver[s.Guid])
+                    .ToList();
+            }
+            RaisePropertyChanged(() => Sections);
+        }
+
         private List<Section> _selectedSections = new List<Section>();
 
         public List<Section> SelectedSections
@@ -411,15 +447,15 @@
             protected List<Section> _subSections;
             public Section()
             {
-                // Every new section gets a new Guid, so sections built again from the same element
-                // have different ids.
+                // Every new section gets a new Guid. Only CarryOver replaces it, when the section
+                // takes the place of a previous one.
                 Guid = Guid.NewGuid();
             }
 
             /// <summary>
             /// The guid for the given section.
             /// </summary>
-            public Guid Guid { get; }
+            public Guid Guid { get; private set; }
 
             /// <summary>
             /// The title text for the given section.
@@ -535,6 +571,43 @@
             private bool _selected;
 
             /// <summary>
+            /// Hands the id and selection of the previous sections to the new sections for the same items.
+            /// </summary>
+            /// <param name="previousSections">The sections that are being replaced.</param>
+            /// <param name="sections">The sections that take their place.</param>
+            /// <param name="carriedOver">Receives the new section for every id that is kept.</param>
+            internal static void CarryOver(List<Section> previousSections, List<Section> sections, IDictionary<Guid, Section> carriedOver)
+            {
+                var candidates = new List<Section>(previousSections);
+                foreach (var section in sections)
+                {
+                    var previous = candidates.FirstOrDefault(section.IsSameItem);
+                    if (previous == null)
+                        continue;
+
+                    // Each previous section is used once, so items sharing a key are paired in order.
+                    candidates.Remove(previous);
+                    section.Guid = previous.Guid;
+                    section._selected = previous._selected;
+                    carriedOver[previous.Guid] = section;
+
+                    // Sub-sections that were never created are not loaded here either.
+                    if (previous._subSections != null)
+                        CarryOver(previous._subSections, section.SubSections, carriedOver);
+                }
+            }
+
+            private bool IsSameItem(Section other)
+            {
+                var contentKey = Element?.ContentKey;
+                if (contentKey != other.Element?.ContentKey)
+                    return false;
+
+                // Without a key only the title can tell the items apart.
+                return !String.IsNullOrEmpty(contentKey) || Title == other.Title;
+            }
+
+            /// <summary>
             /// Provides FilterNavigationElemnets(false) filter IDs to utilize  when expecting to receive multiples on the same ContentKey.
             /// </summary>
             public List<string> FilteredContentKeys { get; set; }
